A battle list row only shows correctly the first time it is filled. Fill it again and leftovers show through. The score of a record row slides further down each time, a win can keep the loss image, and buttons hidden for one kind of row stay hidden for the next. A row that goes from a log entry to a member still acts on the old opponent, and one going the other way still exposes the old member through `data`. A late invite reply can also mark the wrong user. Refilled rows should look and act like fresh ones.

The row has two ways of being filled, `SetUser` and `SetBattleLog`, and both are written as if the object has just come out of the prefab. Each changes what it needs and leaves the rest alone. That holds for one fill. On a second fill the row carries state from the first, and nothing takes it back.

The clearest case is the score position. `SetBattleLog` adds `new Vector3(0f, -12f, 0f)` to the local position on every call. If the score starts at y 0, the first log entry puts it at -12, which is intended, and a second entry on the same row puts it at -24. If the row then receives a member, `SetUser` has nothing that lifts the score back. The right outcome is -12 after any number of log entries and 0 again once a member is shown.

The result image has the same weakness. An entry with `AdRn` 0, or with `WinFlg` 0, sets `RankBattle_01`, while any other `WinFlg` writes the plus sign and leaves the image alone. So the gain image is simply whatever the row starts with. Take a row that shows `AdRn` 15 with `WinFlg` 0 and then `AdRn` 15 with `WinFlg` 1. Today the second fill reads "+15" next to `RankBattle_01`. It should read "+15" next to the image the row had before any loss was drawn on it.

I don't want to fix that by writing a sprite name for the gain. Only `RankBattle_01` appears in these lines, and guessing its counterpart would tie the row to an atlas entry I haven't confirmed. The sprite component knows its own `spriteId`, so I read it once, before the first log entry has a chance to change the image, and put it back in the gain branch. On a first fill that sets the sprite it already has, so a fresh row looks the same as now.

Visibility is the third leftover. `SetActive` only ever turns things off. A row that was the player's own loses `Info_Btn` and `Frined_Btn`, and if it then becomes a rival, the rival case only hides `RecordMove_Btn` and `WinLose_Img`. The rival therefore ends up with no info button and no invite button. A record row hides the parent of the ranking text, so a later ranking row would have no rank at all.

The obvious cure is to give every case a full list of true and false values. I decide against it, because it would switch on widgets that a prefab may deliberately ship switched off, and it would make a user row reach for the ranking text's parent, which it doesn't touch today. Instead the row remembers exactly what it has hidden itself, and `SetActive` shows those again before it hides the ones for the new kind. A widget that is already off when the row wants to hide it isn't recorded, so it never gets turned on by accident. On a first fill the list is empty and the result is what the present code gives.

For that to work, the invite button has to go through the same route wherever this row hides it: in `CheckFriendInviteBtn`, at the end of `SetBattleLog`, and when an invite reply arrives. Otherwise a button hidden because one user was already invited would stay gone for the next user. The order matters as well. `SetActive` runs first and may bring the button back, and the invite check follows and hides it again if the new user has already been invited. `SetBattleLog` repeats the body of `CheckFriendInviteBtn` word for word, so it can call that method.

Then there is identity. `LogData` takes priority over `m_data` as long as it is non-null, and `SetUser` never clears it. With a log entry whose `PtnID` is 7 followed by a member whose `UserID` is 9, the row shows member 9 while its info and invite buttons still act on 7. Clearing `LogData` in `SetUser` makes them act on 9. I clear `m_data` in `SetBattleLog` for the same reason, so that `data` is null on a record row, as it already is on a record row that never held a member. Callers can notice that difference, but only on a row that moves from a member to a log entry. The ranking list sorts on `data.Rn` and `data.UserID`, which member rows keep.

The invite reply is the part that is easy to miss. `ReceiveFriendInvite` asks `GetUserID` when the answer arrives, not when the request goes out. If the row shows 7 at the tap and 9 by the time the reply lands, 9 is marked as invited and 7 is not. A single field holding the invited ID would fail once two requests are in flight on one row, so I let the callback carry the ID that was sent. The reply then marks 7, and it hides the button only if the row still shows 7.

For the position I keep the move relative and remember whether the score is currently lowered, instead of storing an absolute starting point. If the layout code moves the score for its own reasons between fills, that move survives, and the 12 units are applied or taken back at most once per change of row kind. The record screen fills its rows through `SetBattleLog` and calls `CheckFriendInviteBtn` on them; both keep their signatures.

Whether any screen refills rows today still has to be checked; they are probably built fresh each time, which would explain why this has gone unnoticed. I still think it belongs here, because both fill methods are public and nothing about them suggests they may be called only once. The comment on `LogData` also has to change, since it says that only `SetBattleLog` sets the field.

Tests should fill one row twice in each direction. Two log entries must leave the score 12 units below its start, and a member after them must bring it back. A loss followed by a gain must end on the starting `spriteId`. The player's own row turned rival must have its info button active, and a widget that was off from the start must stay off. A reply that arrives after a refill must mark the user who was invited. The existing expectation that a ranking score reads "1,030" should hold unchanged, since the score text itself isn't affected.

@@ -31,10 +31,19 @@
 	/// </summary>
 	private BattleListItemKind kind = BattleListItemKind.Rival;
 	/// <summary>
-	/// Set only by SetBattleLog. Once it is non-null it takes priority over m_data in GetUserID and
-	/// TouchInfo.
+	/// Set by SetBattleLog and cleared by SetUser. While it is non-null it takes priority over
+	/// m_data in GetUserID and TouchInfo.
 	/// </summary>
 	private BattleGameLogList LogData;
+	/// <summary>
+	/// Widgets this row has hidden itself. SetActive shows them again when the row is refilled.
+	/// </summary>
+	private List<GameObject> m_hidden = new List<GameObject>();
+	private bool m_scoreLowered = false;
+	/// <summary>
+	/// Sprite WinLose_Img had before the first log entry, or -1 until SetBattleLog reads it.
+	/// </summary>
+	private int m_winSpriteID = -1;
 	
 	void Start() {
 		Info_Btn.OnClick += TouchInfo;
@@ -44,6 +53,9 @@
 
 	public void SetUser(BattleMemberData _memeber) {
 		m_data = _memeber;
+		// The row may have held a log entry before; from here on it acts on the member.
+		LogData = null;
+		LowerScore(false);
 		// Matching the logged-in user's ID makes this the MyData row, which SetActive strips of
 		// the info and invite buttons.
 		if(m_data.UserID == UserMain.instance.UserID) { kind = BattleListItemKind.MyData; } else { kind = BattleListItemKind.Rival; }
@@ -64,7 +76,7 @@
 
 	public void CheckFriendInviteBtn() {
 		if (FriendManager.instance.GetSendInviteUser (GetUserID ())) {
-			Frined_Btn.gameObject.SetActive (false);
+			Hide(Frined_Btn.gameObject);
 		}
 	}
 
@@ -94,22 +106,47 @@
         prefab.GetComponent<UnitIconObj>().SetUnit(null);
 	}
 
+	/// <summary>
+	/// Hides a widget and remembers it for the next fill. A widget that is already off is not
+	/// remembered, so a refill never turns on something this row did not turn off.
+	/// </summary>
+	private void Hide(GameObject _widget) {
+		if(!_widget.activeSelf) { return; }
+		_widget.SetActive(false);
+		m_hidden.Add(_widget);
+	}
+
+	/// <summary>
+	/// Record rows show the score 12 units lower. Moves it only when that state changes.
+	/// </summary>
+	private void LowerScore(bool _lower) {
+		if(m_scoreLowered == _lower) { return; }
+		m_scoreLowered = _lower;
+		Score_Text.transform.localPosition += new Vector3(0f, _lower ? -12f : 12f, 0f);
+	}
+
 	private void SetActive() {
+		// Bring back what the previous fill hid before hiding the widgets of the new kind.
+		for(int i = 0; i < m_hidden.Count; i++) {
+			m_hidden[i].SetActive(true);
+		}
+		m_hidden.Clear();
+
 		switch(kind) {
 		case BattleListItemKind.MyData:
-			Info_Btn.gameObject.SetActive(false);
-			Frined_Btn.gameObject.SetActive(false);
-			WinLose_Img.gameObject.SetActive(false);
+			Hide(Info_Btn.gameObject);
+			Hide(Frined_Btn.gameObject);
+			Hide(WinLose_Img.gameObject);
 			break;
 		case BattleListItemKind.Rival:
-			RecordMove_Btn.gameObject.SetActive(false);
-			WinLose_Img.gameObject.SetActive(false);
+			Hide(RecordMove_Btn.gameObject);
+			Hide(WinLose_Img.gameObject);
 			break;
 		case BattleListItemKind.Record:
 			// Record rows hide the ranking text's parent object, not only the text itself.
-			Ranking_Text.transform.parent.gameObject.SetActive(false);
-			RecordMove_Btn.gameObject.SetActive(false);
-			WinLose_Text.gameObject.SetActive(false);
+			Hide(Ranking_Text.transform.parent.gameObject);
+			Hide(RecordMove_Btn.gameObject);
+			Hide(WinLose_Text.gameObject);
 			break;
 		}
 	}
@@ -117,9 +154,11 @@
 	public void SetBattleLog(BattleGameLogList _data) {
 		kind = BattleListItemKind.Record;
 		LogData = _data;
+		m_data = null;
+		if(m_winSpriteID < 0) { m_winSpriteID = WinLose_Img.spriteId; }
 		// When AdRn is 0, the row shows RankBattle_01 and no sign. Otherwise WinFlg 0 gives a
-		// minus and RankBattle_01, and any other WinFlg gives a plus and leaves the image as it
-		// was. For example, AdRn 15 with WinFlg 0 shows "-15" followed by BattleText[4].
+		// minus and RankBattle_01, and any other WinFlg gives a plus and the row's first image.
+		// For example, AdRn 15 with WinFlg 0 shows "-15" followed by BattleText[4].
 		if(_data.AdRn == 0) {
 			WinLose_Img.SetSprite("RankBattle_01");
 			Score_Text.text = string.Format("{0} {1}", _data.AdRn, TextData.BattleText[4]);
@@ -128,18 +167,14 @@
 				WinLose_Img.SetSprite("RankBattle_01");
 				Score_Text.text = string.Format("-{0} {1}", _data.AdRn, TextData.BattleText[4]);
 			} else {
+				WinLose_Img.SetSprite(m_winSpriteID);
 				Score_Text.text = string.Format("+{0} {1}", _data.AdRn, TextData.BattleText[4]);
 			}
 		}
-		// The offset is added on every call, so a second SetBattleLog on the same row moves the
-		// score a further 12 units down.
-		Score_Text.transform.localPosition += new Vector3(0f, -12f, 0f);
+		LowerScore(true);
 		NickName_Text.text = _data.PtnNkNm;
 		SetActive();
-
-		if (FriendManager.instance.GetSendInviteUser (GetUserID ())) {
-			Frined_Btn.gameObject.SetActive (false);
-		}
+		CheckFriendInviteBtn();
 	}
 
 
@@ -191,20 +226,21 @@
 	private void TouchFriendInvite() {
 		int _userID = GetUserID();
 		if(_userID == 0) { return; }
-		NetManager.instance.RequestFriendInvite(_userID, "0", new netReciveDataDel(ReceiveFriendInvite));
-	}
-
-	private void ReceiveFriendInvite(Dictionary<string, object> _data) {
+		// The reply carries the invited ID along, because the row may show another user by then.
+		NetManager.instance.RequestFriendInvite(_userID, "0", new netReciveDataDel(_data => ReceiveFriendInvite(_userID, _data)));
+	}
+
+	private void ReceiveFriendInvite(int _userID, Dictionary<string, object> _data) {
 		int _status = JsonDecode.toInt("Status", _data);
 		// Marks the user as invited whatever Status came back, so later CheckFriendInviteBtn calls
-		// keep this button hidden.
-		FriendManager.instance.SetSendInviteUser (GetUserID ());
+		// keep the button hidden for that user.
+		FriendManager.instance.SetSendInviteUser (_userID);
 		// For record rows, also asks the open BattleRecordUI, if there is one, to run its own
 		// CheckFriendInviteBtn.
 		if(BattleRecordUI.nowUI != null && LogData != null) {
 			BattleRecordUI.nowUI.CheckFriendInviteBtn();
 		}
-		Frined_Btn.gameObject.SetActive(false);
+		if(GetUserID() == _userID) { Hide(Frined_Btn.gameObject); }
 		PopUpManager.instance.ShowFriendResultPop(_status, 65);
 	}
 
